The die can only be rolled once, when it starts. Nothing lets another script roll it again, such as a "roll" button or the start of a new turn. Re-running the existing steps would not work either, because the face and yaw rotations add to whatever pose the meshes already have. A second roll would land on the wrong face, and the yaw would drift past the configured spread. I want a public way to roll the same die again that always gives a correct face and yaw and returns the result. I also want an option to leave the die unrolled at start until it is rolled on demand. Scenes that already exist must behave exactly as they do now.

Today everything happens inside Start. It picks result with Random.Range(1, 7), calls setRollNum, and then calls setRandomRotation. setRollNum calls numMesh.transform.Rotate with the rollRotation vector for that face and sets the face texture on showNum's material. setRandomRotation calls meshHolder.transform.Rotate with a yaw between -randomRotationSpread and +randomRotationSpread. Both methods are private and both rotate relative to the current pose. The doc comment on setRollNum already warns that "the final pose depends on the mesh's starting rotation".

That relative rotation is harmless while the roll happens only once. It becomes the blocker as soon as anyone wants a second roll. Suppose rollRotation3 is (0, 90, 0), the number mesh starts at identity, and face 3 comes up twice. The first roll leaves the mesh at 90 degrees of yaw. Calling setRollNum(3) again would turn it to 180 degrees, while the texture still says 3. The texture is assigned outright, not accumulated, so the picture and the geometry would disagree. The holder has the same problem. With randomRotationSpread at 15, yaws of 10 and then 12 would leave the holder at 22 degrees, past the spread that the comment promises.

So a second roll is only correct if it starts from a known pose. One option is to rewrite setRollNum so it assigns localRotation from the rollRotation vectors instead of calling Rotate. That would quietly change the meaning of every rollRotation value already tuned in the inspector. Today those values are offsets from the editor pose, and they would become absolute rotations. I would rather keep their meaning. I will remember the local rotations of numMesh and meshHolder once, before any roll, and put both transforms back to them at the start of every roll. The existing Rotate calls then keep applying the same offsets to the same base pose as before.

I capture those rotations in a new Awake rather than in Start. Awake runs when the object is created, before any Start and before most other scripts get a chance to call in. If another script rolls the die from its own Start, the stored rotations are therefore already valid. A call from another script's Awake could still run before this Awake in Unity's ordering. The stored quaternions would then still be zero, so that case is not supported.

The public entry point is a new Roll method. It draws the result, resets both transforms, calls setRollNum and setRandomRotation, and returns the result so the caller does not have to read the field back. The Random.Range(1, 7) line and its comment move into Roll unchanged, so results stay 1 through 6. I keep result as a public field and still assign it, because inspector views or other code probably read it. The two private helpers keep their names and signatures.

For the on-demand case I add a public bool rollOnStart, initialised to true. Start calls Roll only when it is set. When Unity loads a serialized component that has no value for a new field, it keeps the field initialiser. Dice already placed in scenes therefore still roll at start, and a designer can untick the box to keep the editor pose until something calls Roll.

Existing behaviour stays the same for a die that is never rolled again. Awake stores the editor rotations. Start calls Roll, which sets both transforms to those same rotations, so the reset changes nothing. Roll then draws the face and the yaw in the same order as before, so the random sequence is consumed identically. For the face-3 example, a first Roll still gives 90 degrees of yaw on the number mesh. A second Roll that lands on 3 now also gives 90 degrees instead of 180. With a spread of 15, yaws of 10 and then 12 now leave the holder at 12 degrees from its editor pose, not 22.

Two comments need updating. The setRollNum summary should say that Roll restores the Awake rotation first, so the pose is always the editor pose plus that face's offset. The yaw comment in setRandomRotation should say that the range is measured from the holder's stored rotation when the call comes through Roll. A direct call to setRollNum from inside the class would still accumulate, and the comment should keep saying that Rotate adds.

A play-mode test should pin down three things. Calling Roll several times with a fixed Random seed gives the same numMesh localRotation for equal results. The holder's yaw relative to its stored rotation never exceeds randomRotationSpread, however many rolls there are. With rollOnStart false, both transforms stay at their editor rotations after Start, and showNum keeps whatever texture it had.

@@ -32,13 +32,41 @@
 
     public int result;
 
+    /// <summary>
+    /// When false the die keeps its editor pose after Start and only changes when Roll is called.
+    /// </summary>
+    public bool rollOnStart = true;
+
+    // Local rotations captured in Awake; every roll starts again from these.
+    private Quaternion numMeshStartRotation;
+    private Quaternion meshHolderStartRotation;
+
+    void Awake () {
+        // Remember the poses set up in the editor so every roll starts from the same place.
+        numMeshStartRotation = numMesh.transform.localRotation;
+        meshHolderStartRotation = meshHolder.transform.localRotation;
+    }
+
     // Use this for initialization
     void Start () {
+        if (rollOnStart) {
+            Roll();
+        }
+	}
+
+    /// <summary>
+    /// Picks a new random face and yaw and returns the face. Both meshes go back to the rotations
+    /// they had in Awake first, so rolling again does not stack on top of the previous roll.
+    /// </summary>
+    public int Roll() {
         // The integer form of Random.Range excludes the upper bound, so results are 1 through 6.
         result = Random.Range(1, 7);
+        numMesh.transform.localRotation = numMeshStartRotation;
+        meshHolder.transform.localRotation = meshHolderStartRotation;
         setRollNum(result);
         setRandomRotation();
-	}
+        return result;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,8 +74,9 @@
     }
 
 	/// <summary>
-	/// Rotate adds to the mesh's current orientation rather than setting it, so the final pose
-	/// depends on the mesh's starting rotation; results outside 1 to 6 change nothing.
+	/// Rotate adds to the mesh's current orientation rather than setting it. Roll restores the
+	/// mesh's Awake rotation first, so the pose is that rotation plus the face's offset; results
+	/// outside 1 to 6 change nothing.
 	/// </summary>
 	void setRollNum(int result) {
         if (result == 1) {
@@ -77,7 +106,8 @@
     }
 
 	void setRandomRotation() {
-        // A spread of 15 gives a yaw between −15 and 15 degrees about the holder's y axis.
+        // A spread of 15 gives a yaw between −15 and 15 degrees about the holder's y axis,
+        // measured from the holder's Awake rotation when called through Roll.
         float randomRotation = Random.Range(-randomRotationSpread, +randomRotationSpread);
          meshHolder.transform.Rotate(0.0f, randomRotation, 0.0f);
     }
